The checks for the data and log databases only answer yes or no. A server without the database, one whose database is invalid and one that lacks the expected table all look the same, and whether the table can be queried is a separate question. Whoever sets up or supports an installation cannot tell what to fix. Callers should be able to ask, for either database, which check is the first to fail, with the test query as the last one, or learn that everything passes. The existing yes/no checks must keep their answers and must not start running queries.

The two structural checks, one for the data database and one for the log database, walk the same ladder. Each asks the server for a database by name, then asks that database whether it is valid, then looks for one table in it. The outcome of every rung is folded into a single local named isValid, and that is all the caller receives. By the time the method returns, the knowledge of which rung broke is gone, although the code had it a moment earlier.

That matters because the three failures call for different remedies. A missing database points to the wrong server or an unfinished installation. An invalid one points to something the administrator has to repair or bring back. A missing table suggests that a database with the right name exists but holds something else, or was only partly created. A plain false sends the person looking at it through all three possibilities by hand.

There is also a fourth way to fail. The query tests are separate methods documented as returning true only if the query returned a result. A database can have the right name and the right table and still refuse the count, for instance because the login may not read that table. Today a caller who wants the whole picture has to call two methods in the right order and combine their answers, and still learns nothing about which structural step broke.

So I want one answer per database that names the first failed check. An enumeration fits this well: the outcomes are few, fixed and mutually exclusive once I define them as the first failure. I call it DbState, with DatabaseMissing, DatabaseInvalid, TableMissing, QueryFailed and Ready, listed in the order the checks are made. Ready is deliberately not the first member, so an unassigned value never reads as success.

I consider returning a message text instead, but text is awkward for a caller to branch on and would fix wording and language in a place that has no business deciding either. Throwing an exception per failure is no better: a missing database is an ordinary finding for a method whose purpose is to look for it. An enumeration leaves presentation to whoever shows the result.

The ladder itself should exist once. The data and log versions differ only in the database name and the table name, so a private CheckStructure takes those two as parameters and returns at the first failure. If I kept the two bodies and wrote the stateful version beside them, there would be four copies of one sequence, and the yes/no answer could drift away from the detailed one. With the boolean methods comparing the shared result with Ready, the two cannot disagree on structure.

The boolean methods must stay free of the query. They currently only inspect the database and its table collection, and callers may rely on that being all they do; a count over a large log table is a different kind of cost. That is why CheckStructure stops at the table, and why only the two new public methods, GetDataDbState and GetLogDbState, go on to the query. In CheckStructure, Ready therefore means that the structure is in order, and its comment says so.

Those two methods reuse the existing TestQueryDataDb and TestQueryLogDb rather than running a command of their own. The query runs only when the structure is Ready, because the conditional expression tests the state first. A database that is missing never triggers a connection attempt from the query step, and QueryFailed always means that the table was found beforehand and the query still gave nothing.

Take a server where UnilockData exists and is valid but has no KPunkter table. Under the present lines, db is not null, IsValid gives true, the table lookup gives null, isValid becomes false and the data check returns false. Under the new lines CheckStructure returns TableMissing, the data check still returns false, and GetDataDbState returns TableMissing without calling the query test. If UnilockData is absent altogether, the present check again gives false, while the new state is DatabaseMissing.

Now take a server where UnilockLog is valid and LogEntries is there, but the login may not select from it. The present log check returns true, since it only looks for the table, and it goes on returning true. GetLogDbState gets Ready from the structure, then false from TestQueryLogDb, and so returns QueryFailed. If the count succeeds, even with zero rows in the table, the state is Ready, because a count of zero is still a result.

The query texts currently spell out KPunkter and LogEntries although constants for both names sit just below. With a single state covering both steps, it is important that TableMissing and QueryFailed speak about the same table, so I build the texts from TB_CONTROLPOINTS and TB_LOGENTRIES. They are constant expressions, so the order of declaration does not matter, and the resulting strings are character for character the ones used now.

Exceptions from the structural part deserve a thought. The present bodies have no handler around GetDatabase, IsValid or the table lookup, so anything those calls throw reaches the caller. I keep that, both for the boolean methods and for the new ones. Turning an unreachable server into DatabaseMissing would be a wrong diagnosis, and worse than the exception. Failures in the query step are probably turned into false by the existing test, which is what its documented result suggests.

There is a small window between the two steps in which a database could be taken offline. The structure would then have passed and the query would fail, giving QueryFailed. That is an honest description of what was observed, so I see no need for a second look. Whether GetDatabase reads the server afresh or hands out something remembered still has to be checked, but the new methods depend on it exactly as much as the old checks do.

Tests should pin down each state for both databases: no database, an invalid one, a valid one without the table, one with an unreadable table and a healthy one. For every case they should also compare the boolean check, which is true only for the last two. I would particularly assert that the unreadable table leaves the boolean at true, since that separation is the easiest thing to lose later. A swap of names between data and log shows up if only one of the databases is present.

@@ -9,20 +9,40 @@
     /// <summary>
     /// Contains common information about the UniLock's databases.
     /// </summary>
+    /// <remarks>
+    /// The yes/no checks look at the structure only; the state methods also run the test query.
+    /// </remarks>
     public static class UniLockDB
     {
         /// <summary>
         /// NOLOCK keeps the probe from waiting on locks held by the running product; COUNT always
         /// yields one row, so any completed query gives a non-null result.
         /// </summary>
-        private const String DataTest = "SELECT COUNT(OID) FROM KPunkter WITH(NOLOCK)";
-        private const String LogTest = "SELECT COUNT(ID) FROM LogEntries WITH(NOLOCK)";
+        private const String DataTest = "SELECT COUNT(OID) FROM " + TB_CONTROLPOINTS + " WITH(NOLOCK)";
+        private const String LogTest = "SELECT COUNT(ID) FROM " + TB_LOGENTRIES + " WITH(NOLOCK)";
 
         public const String DB_DATANAME = "UnilockData";
         public const String DB_LOGNAME = "UnilockLog";
 
         private const String TB_CONTROLPOINTS = "KPunkter";
         private const String TB_LOGENTRIES = "LogEntries";
+
+        /// <summary>
+        /// The first check that a database fails, in the order the checks are made.
+        /// </summary>
+        public enum DbState
+        {
+            /// <summary>The server has no database with the expected name.</summary>
+            DatabaseMissing,
+            /// <summary>The database exists but is not valid.</summary>
+            DatabaseInvalid,
+            /// <summary>The database is valid but lacks the expected table.</summary>
+            TableMissing,
+            /// <summary>The table exists but the test query returned no result.</summary>
+            QueryFailed,
+            /// <summary>No check failed.</summary>
+            Ready
+        }
 
         /// <summary>
         /// Determines whether the specified server is a sql server with the UniLock data database.
@@ -33,21 +53,7 @@
         /// </returns>
         public static bool IsUniLockDb(SQLServer Server)
         {
-            // A missing database, an invalid one or one without the control point table all give
-            // false; each check runs only when the one before passed.
-            SQLDatabase db = Server.GetDatabase(DB_DATANAME);
-            bool isValid = db != null;
-            if (isValid)
-            {
-                isValid &= db.IsValid();
-                if (isValid)
-                {
-                    Table table = db.SmoDatabase.Tables[TB_CONTROLPOINTS];
-                    isValid &= table != null;
-                }
-            }
-
-            return isValid;
+            return CheckStructure(Server, DB_DATANAME, TB_CONTROLPOINTS) == DbState.Ready;
         }
 
         /// <summary>
@@ -59,19 +65,17 @@
         /// </returns>
         public static bool IsUniLockLOGDb(SQLServer Server)
         {
-            SQLDatabase db = Server.GetDatabase(DB_LOGNAME);
-            bool isValid = db != null;
-            if (isValid)
-            {
-                isValid &= db.IsValid();
-                if (isValid)
-                {
-                    Table table = db.SmoDatabase.Tables[TB_LOGENTRIES];
-                    isValid &= table != null;
-                }
-            }
+            return CheckStructure(Server, DB_LOGNAME, TB_LOGENTRIES) == DbState.Ready;
+        }
 
-            return isValid;
+        /// <summary>
+        /// Finds the first check that the data database fails, the test query being the last.
+        /// </summary>
+        /// <returns>The failed check, or <c>Ready</c> if all of them pass.</returns>
+        public static DbState GetDataDbState(SQLServer Server)
+        {
+            DbState state = CheckStructure(Server, DB_DATANAME, TB_CONTROLPOINTS);
+            return state == DbState.Ready && !TestQueryDataDb(Server) ? DbState.QueryFailed : state;
         }
 
         /// <summary>
@@ -88,6 +92,16 @@
         }
 
         /// <summary>
+        /// Finds the first check that the log database fails, the test query being the last.
+        /// </summary>
+        /// <returns>The failed check, or <c>Ready</c> if all of them pass.</returns>
+        public static DbState GetLogDbState(SQLServer Server)
+        {
+            DbState state = CheckStructure(Server, DB_LOGNAME, TB_LOGENTRIES);
+            return state == DbState.Ready && !TestQueryLogDb(Server) ? DbState.QueryFailed : state;
+        }
+
+        /// <summary>
         /// Tests whether a query against the log database returns a result.
         /// </summary>
         /// <returns><c>true</c> if the query returned a result; otherwise, <c>false</c>.</returns>
@@ -96,6 +110,26 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Server.ConnectionString);
             builder.InitialCatalog = UniLockDB.DB_LOGNAME;
             return ScalarTest(builder.ToString(), LogTest);
+        }
+
+        /// <summary>
+        /// Checks that the database exists, is valid and has the table, without running a query.
+        /// </summary>
+        /// <returns>The failed check, or <c>Ready</c> if the structure is in order.</returns>
+        private static DbState CheckStructure(SQLServer Server, String DbName, String TableName)
+        {
+            // Each check runs only when the one before passed.
+            SQLDatabase db = Server.GetDatabase(DbName);
+            if (db == null)
+            {
+                return DbState.DatabaseMissing;
+            }
+            if (!db.IsValid())
+            {
+                return DbState.DatabaseInvalid;
+            }
+            Table table = db.SmoDatabase.Tables[TableName];
+            return table != null ? DbState.Ready : DbState.TableMissing;
         }
 
         /// <summary>
